Clearing a hex grid should give back everything the hexes held, but today it can lose or disturb scene content. Hexes that are switched off are ignored, so they stay behind, or vanish with their contents if they sit under a SuperHex that is destroyed. Objects merged into a combined mesh stay hidden if that mesh was already deleted by hand. The surviving children also come back in reverse order. Clearing should cover inactive hexes and SuperHexes, always reactivate combined members, and keep each hex's child order. The selection outlines should still show only active hexes.

ClearGrid is meant to take the grid apart and leave the user's own objects under the grid. Its weak point is the search it starts from. The Hexes property calls GetComponentsInChildren<Hex>() with no argument, and in Unity that form returns only components on active objects. A hex that someone switched off is therefore never in the list, so its generated meshes are not deleted and its children are not moved up.

What happens next depends on where that hex sits. Directly under the grid, it simply survives the clear. If it sits under an active SuperHex, which is probably the arrangement a SuperHex exists for, the final loop calls DestroyImmediate on the SuperHex's game object, and the inactive hex goes with it, including any props inside. Take an active SuperHex with one inactive hex holding three trees: today all three trees are destroyed. Once inactive hexes are in the list, the trees move to the grid before the SuperHex is destroyed.

The second cause is the condition around the combined members. SetAllActive(true) runs only inside the check that CombinedNear is not null. If a user deletes the combined mesh by hand, CombinedNear compares equal to null, the block is skipped, and the objects recorded in CombinedNears stay inactive after they are moved. With five recorded members and no mesh, zero are reactivated today and all five are afterwards. The list is what says which objects need to come back, so it should be tested separately from the mesh. I keep a null check on it because this code will now also run for hexes that have no combined mesh.

The third problem is order. The present loop walks the children from the last index to zero and calls SetParent on each, and SetParent appends to the end of the new parent's children. A hex with children A, B, C therefore leaves C, B, A under the grid. Walking backward does avoid the index shift, but copying the children into a list first avoids it too, and then they can be moved front to back, giving A, B, C. I prefer the copy to a loop that keeps taking child zero until none are left, because that loop would never finish if Unity refused to reparent a child, as it can for parts of a prefab instance.

I could leave the Hexes property alone and give ClearGrid its own search, but then the class would have two ideas of which hexes belong to it. Passing true in the property keeps a single list. The cost is that OnDrawGizmosSelected reads the same list and would start outlining inactive hexes, so it has to skip any hex whose game object is not activeInHierarchy. That check also follows the current state: a hex switched off after the list was cached loses its outline at once, and gets it back when it is switched on again.

The SuperHex search needs the same argument, otherwise inactive SuperHexes stay behind. Including them brings a new hazard. An inactive SuperHex nested in another one is now in the returned array, and it is already destroyed by the time the loop reaches it, so reading its gameObject would throw. Skipping entries that compare equal to null handles this.

Two effects are worth knowing. Children of an inactive hex that are themselves switched on become visible again once they sit under an active grid, which fits a clear that gives contents back. Other objects placed directly under a SuperHex are still destroyed with it; they may be generated, so I would not move them without checking that first.

Tests should cover an inactive hex with children under an active SuperHex, an inactive hex directly under the grid, and nested SuperHexes with the inner one inactive. They should also check that members listed in CombinedNears are active after a clear when CombinedNear is null, and that children A, B, C keep that order under the grid.

@@ -1,8 +1,8 @@
 /*
- * Editor helper that finds the Hex components under this object and tears them down. ClearGrid
- * deletes each hex's generated meshes, reactivates its combined members, moves the hex's children
- * up to the grid, then destroys the hex and any SuperHex objects. Gizmos outline each hex, tinted
- * by how many active children it has.
+ * Editor helper that finds the Hex components under this object, inactive ones included, and tears
+ * them down. ClearGrid deletes each hex's generated meshes, reactivates its combined members, moves
+ * the hex's children up to the grid, then destroys the hex and any SuperHex objects. Gizmos outline
+ * each active hex, tinted by how many active children it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +19,13 @@
 	List<Hex> m_Hexes;
 	/// <summary>
 	/// Filled on first use; setting m_Hexes to null forces a fresh search, which ClearGrid and the
-	/// gizmo pass both rely on.
+	/// gizmo pass both rely on. Inactive hexes are listed too, because ClearGrid has to empty them
+	/// before a SuperHex above them is destroyed.
 	/// </summary>
 	List<Hex> Hexes {
 		get {
 			if (m_Hexes == null)
-				m_Hexes = GetComponentsInChildren<Hex>().ToList ();
+				m_Hexes = GetComponentsInChildren<Hex>(true).ToList ();
 
 			return m_Hexes;
 		}
@@ -53,19 +54,29 @@
 			if (hex.CombinedNear != null) {
 				DestroyImmediate (hex.CombinedNear);
 				hex.CombinedNear = null;
+			}
+			// Checked apart from the mesh, because the members are still switched off if
+			// CombinedNear was deleted by hand before the grid is cleared.
+			if (hex.CombinedNears != null) {
 				hex.CombinedNears.ToArray().SetAllActive(true);
 				hex.CombinedNears.Clear();
 			}
 
-			// Runs backward because reparenting removes the child from this hex and would shift
-			// the indices still to visit.
-			for (int i = hex.transform.childCount - 1; i > -1; i--) {
-				hex.transform.GetChild (i).SetParent (transform);
-			}
+			// Copied first because reparenting removes the child from this hex while its children
+			// are being visited. Moving the copy front to back keeps the children in order.
+			List<Transform> children = new List<Transform> ();
+			foreach (Transform child in hex.transform)
+				children.Add (child);
+			foreach (Transform child in children)
+				child.SetParent (transform);
 			DestroyImmediate (hex.gameObject);
 		}
 
-		foreach (SuperHex superHex in GetComponentsInChildren<SuperHex>()) {
+		// Inactive SuperHexes are included. One nested in another is already gone once the outer
+		// one is destroyed, so it is skipped.
+		foreach (SuperHex superHex in GetComponentsInChildren<SuperHex>(true)) {
+			if (superHex == null)
+				continue;
 			DestroyImmediate(superHex.gameObject);
 		}
 		m_Hexes = null;
@@ -115,6 +126,10 @@
 		for (int i = 0; i < Hexes.Count; i++)
 		{
 			var hex = Hexes [i].transform;
+			// The list also holds inactive hexes, which get no outline.
+			if (!hex.gameObject.activeInHierarchy)
+				continue;
+
 			var numChildren = hex.getActiveChildCount ();
 			// Fewer than 3 active children draws blue; otherwise the count over Spacing is
 			// rounded, so 27 children with Spacing 10 gives 2.7, rounds to 3 and draws red.
